The import and export code of the parameter list repeats itself. Each failure handler spells out the same message call, and the export collects its parameters in two parallel loops, even when the user has cancelled the save dialog. Tidy this so each rule is stated once and the two commands read alike. Messages, titles, the choice of exported parameters and the written file must stay the same.

Import and export are two halves of one feature, yet they are written differently where they should match and copied where they should share. Both catch blocks fetch IMessageService from ServiceProvider, format a text with ex.Message and pass a title. Only the two Lang entries differ. If the way a failure is presented ever changes, both copies have to be found and kept in step. The export also stores the dialog result in a nullable res, then fills parametersToExport through one of two ForEach calls that do the same thing to different collections, and only then tests res.HasValue && res.Value == true. A reader has to get past the collecting code to learn that a cancelled dialog makes it pointless.

I pull the message call into one private method that takes the format, the title and the exception, so each catch block names only its own texts. For the export, comparing ShowDialog() directly with true covers false and null together, since a null bool? is not equal to true. The real decision is which collection to read, so I express it as one choice between SelectedParameters and Parameters, followed by a single projection to SimBaseParameter. I considered merging the two commands around a shared dialog routine, but one opens a file and the other saves one, and the work in between has nothing in common. A shared routine would need callbacks and would be harder to follow than the repetition it removes.

Suppose the list holds five parameters, two of them are selected and the user confirms. The present lines add those two to parametersToExport and hand them to ParameterDxfIO.Write, and the new lines produce the same two in the same order. With nothing selected, both versions hand over all five in the order of Parameters. If the user cancels and ShowDialog() gives false, the present lines still build the list and then drop it, whereas the new lines go straight past the block. Nothing is written either way.

The moment of collection does not shift in any way that matters: the present code already reads the collections after ShowDialog() returns, and so does the new code. The projection ends in ToList(), so Write still receives a List<SimBaseParameter> filled before the call, not a deferred query over a live collection. The cast to SimBaseParameter is needed to keep that element type. Everything stays inside the existing try, so an exception from the dialog, the collecting or the writing still ends in the export message.

Nothing public changes. The list widget reads SelectedParameters for its own purposes, and the export only reads that list. A test should pin down the exported set for an empty and a non-empty selection, that a cancelled dialog writes nothing, and that a failing import and a failing export each show their own text and title. The file dialogs are created inline, so the first checks are probably manual ones.

@@ -452,8 +452,7 @@
             {
                 // Every failure, from the dialog or from parsing, ends in a message. Nothing is
                 // rethrown.
-                this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(SIMULTAN.Lang.CM_PARAMLIST_DXFLOADFAILED, ex.Message)
-                                                                 , SIMULTAN.Lang.CM_PARAMLIST_DXFLOADFAILED_TITLE);
+                ShowFailureMessage(SIMULTAN.Lang.CM_PARAMLIST_DXFLOADFAILED, SIMULTAN.Lang.CM_PARAMLIST_DXFLOADFAILED_TITLE, ex);
             }
         }
 
@@ -465,28 +464,33 @@
             try
             {
                 var dialog = new SaveFileDialog() { OverwritePrompt = true, FileName = "ParameterRecord", DefaultExt = ".padxf", Filter = "dxf files|*.padxf" };
-                bool? res = dialog.ShowDialog();
-
-                List<SimBaseParameter> parametersToExport = new List<SimBaseParameter>();
-
-                // The selected parameters are collected, or all listed ones when none is selected.
-                // The list is built before the dialog result is checked.
-                if (SelectedParameters.Count > 0)
-                    SelectedParameters.ForEach(p => parametersToExport.Add(p.Parameter));
-                else
-                    Parameters.ToList().ForEach(p => parametersToExport.Add(p.Parameter));
-
                 // ShowDialog returns false or null on cancel, and then nothing is written.
-                if (res.HasValue && res.Value == true)
-                {
+                if (dialog.ShowDialog() == true)
+                {
+                    // The selected parameters are exported, or all listed ones when none is selected.
+                    IEnumerable<ParameterListDoubleParameterVM> source = Parameters;
+                    if (SelectedParameters.Count > 0)
+                        source = SelectedParameters;
+
+                    List<SimBaseParameter> parametersToExport = source.Select(p => (SimBaseParameter)p.Parameter).ToList();
                     ParameterDxfIO.Write(new System.IO.FileInfo(dialog.FileName), this.mainWindowVM.ProjectData, parametersToExport);
                 }
             }
             catch (Exception ex)
             {
-                this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(SIMULTAN.Lang.CM_PARAMLIST_DXFEXPORTFAILED, ex.Message)
-                                                                 , SIMULTAN.Lang.CM_PARAMLIST_DXFEXPORTFAILED_TITLE);
-            }
+                ShowFailureMessage(SIMULTAN.Lang.CM_PARAMLIST_DXFEXPORTFAILED, SIMULTAN.Lang.CM_PARAMLIST_DXFEXPORTFAILED_TITLE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an import or export has failed
+        /// </summary>
+        /// <param name="format">Message text with a placeholder for the message of the exception</param>
+        /// <param name="title">Title of the message</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        private void ShowFailureMessage(string format, string title, Exception ex)
+        {
+            this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(format, ex.Message), title);
         }
         #endregion
 
